The IMML writer always drops every value that equals its default, so the markup never says what a property actually is unless it was changed. Anyone editing the output by hand, or feeding it to a tool that does not know the IMML defaults, has to guess those values. Users should be able to ask a writer for complete markup that also spells out default values. The current short output stays the default.

Today `_WriteValues` walks the properties from `GetValueProperties` and skips three kinds of value. It skips nulls and empty strings. It also skips anything `ImmlElementFactory.IsDefaultValue` reports as a default for that property and element. The last check is unconditional, so the output is as short as possible but never self-describing. The class summary and the header comment both describe this fixed behaviour ("that are not defaults", "non-default properties"), and nothing lets a caller opt out of it.

I want to make the default check optional, with the current behaviour kept as the default. I'll add a public `IncludeDefaultValues` property, false unless set, and a constructor overload taking the flag. An explicit parameterless constructor chains to it with false, so every `new ImmlWriter()` in the program behaves exactly as now. The other option the code suggests is a new parameter on the `Write` overloads. Those overloads implement `IImmlWriter`, and the engine hands writers out through that interface, so changing their signatures would ripple into the interface and every implementation. A setting on the writer instance touches none of that. It also covers every overload at once, because `Write(ImmlElement, bool)`, `Write(IImmlElementCollection, bool, bool)` and the document root all go through `_WriteValues`. I won't add the flag to `IImmlWriter`, so callers that reach the writer through the engine keep today's output.

Null values and empty strings stay excluded even with the flag set. A null can't become an attribute at all. The comment there already explains that an omitted empty string leaves the reader with whatever the new element holds. The `_IgnoredProperties` names such as ID and WorldPosition, and the type filter in `IsValueType`, are untouched, so runtime-only state never leaks into the markup. The order of attributes stays the order of `GetValueProperties`, which the reader also uses. Markup that now carries defaults should probably read back into an equal element, because the reader sets properties from the same list. That still has to be checked for any property whose setter has side effects when assigned its own default value.

For an example, take `new ImmlWriter().Write(new Light(), false)`. Today it contains no `Type=`, because the light's type is reported as a default. That stays true after the change, and the existing tests that assert it keep passing. With `new ImmlWriter(true).Write(new Light(), false)`, every value property with a non-null, non-empty value is written, so it should contain a `Type=` attribute holding the default light type. Likewise `new ImmlWriter().Write(new ImmlDocument(), true, false)` still omits `GlobalIllumination`. With the flag set, the IMML root probably carries it as an attribute.

A test should pin both sides. The default writer must still omit the known defaults (Light and Portal `Type`, document `GlobalIllumination`). A writer built with the flag must include them, must still omit `ID`, and must read back into an element with the same values. I'll also fix the header comment and the class summary so they no longer claim that defaults are never written.

@@ -1,7 +1,8 @@
 /*
  * Converts element trees to indented IMML text. Each element becomes an XML element named after
- * its class, and only its plain-valued, publicly settable, non-default properties are written, as
- * attributes. All the public Write overloads pass a callback to _Write, which owns the XmlWriter
+ * its class, and only its plain-valued, publicly settable properties are written, as attributes;
+ * defaults are left out unless the writer is asked to include them. All the public Write overloads
+ * pass a callback to _Write, which owns the XmlWriter
  * and returns the text. Property lists come from GetValueProperties, which ImmlReader also uses,
  * so both sides agree on which attributes exist.
  */
@@ -19,11 +20,35 @@
 {
     /// <summary>
     /// Writes elements as IMML: one XML element per IMML element, its tag the class name, its
-    /// attributes the public settable values that TypeConvert knows and that are not defaults,
-    /// children nested. A document is written as the IMML element carrying the document's values.
+    /// attributes the public settable values that TypeConvert knows and, unless
+    /// IncludeDefaultValues is set, that are not defaults, children nested. A document is written
+    /// as the IMML element carrying the document's values.
     /// </summary>
     public class ImmlWriter : IImmlWriter
     {
+        /// <summary>
+        /// Creates a writer that leaves out values equal to their defaults.
+        /// </summary>
+        public ImmlWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that, when includeDefaultValues is set, also writes values equal to
+        /// their defaults.
+        /// </summary>
+        public ImmlWriter(bool includeDefaultValues)
+        {
+            IncludeDefaultValues = includeDefaultValues;
+        }
+
+        /// <summary>
+        /// Whether values that the factory judges to be defaults are written as attributes too.
+        /// Null values and empty strings are left out either way. False unless set.
+        /// </summary>
+        public bool IncludeDefaultValues { get; set; }
+
         /// <summary>
         /// The tag of a document's root element.
         /// </summary>
@@ -151,8 +176,9 @@
                 // value the new element has.
                 if (value == null || (value is string && (string)value == string.Empty))
                     continue;
-                // Defaults, as judged by the factory, are left out to keep the markup short.
-                if (ImmlElementFactory.IsDefaultValue(property.Name, value, element))
+                // Defaults, as judged by the factory, are left out to keep the markup short,
+                // unless the writer is asked to include them.
+                if (!IncludeDefaultValues && ImmlElementFactory.IsDefaultValue(property.Name, value, element))
                     continue;
 
                 writer.WriteAttributeString(property.Name, TypeConvert.Parse(value));
